A check against the remote filter can wait forever today. If the server accepts the connection but never answers, the coroutine stays parked on the request and the caller's handler is never called. Any chat input or name dialog waiting on that answer is stuck.

Checks should give up after a bounded wait and report a failure with the original text, the same way other failures are reported. The default should be 10 seconds of real time, so a paused game still times out. A caller should be able to change that default or override it per call, including choosing no limit.

Right now `RequestCheck` builds the form body, signs it, creates a `WWW` and does `yield return request;`. The coroutine only resumes when that request finishes on its own. Every path after it calls `handle` exactly once: with error true and the original `content` on a transport error, a bad reply shape or a non-zero `err_code`, and with the filtered text otherwise.

The gap is the case where the request never finishes. A slow or hung endpoint, or a connection that stalls mid-reply, leaves the coroutine waiting. The host object is `DontDestroyOnLoad`, so the coroutine is not even cleaned up by a scene change. Callers treat the handler as the only signal, so they wait with it.

What I want is a deadline on the wait. When it passes, the request is dropped and the handler gets the same failure shape the other branches already use: `handle(true, content, handlerID)`. Callers already handle that case, so a timeout needs no new handling on their side.

The shape follows from the existing coroutine. Instead of yielding the `WWW` itself, I poll `request.isDone` once per frame with `yield return null` and compare the clock against a deadline. On expiry I log a warning in the same style as the other `LogWarning` lines, call the handler, `Dispose` the request so the download is aborted, and `yield break`. If the request completes in time, the loop exits and the existing handling below runs unchanged.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The existing duration log measures with `Time.time`, which stops when `timeScale` is 0. A filter check made from a pause menu or a modal dialog would then never time out. Real time avoids that. The duration log keeps using `Time.time`, since it is only diagnostic.

The other tool the class already offers is the returned `Coroutine` in `Check`, which is discarded. I could store it and call `StopCoroutine` from a timer coroutine. That would kill the request without ever calling the handler, which is exactly the silent outcome I want to remove, and it would leave the `WWW` undisposed. Polling inside the same coroutine keeps one owner for the request and one place where the handler fires.

Configuration comes in two layers. A public `DefaultTimeout` field of 10 seconds sits on the singleton, so a project can set it once through `ProfanityMgr.Instance`. `Check` also gains a trailing optional `float timeout = -1f`. A negative value means "use the default", zero means "no limit", and a positive value is that many seconds. A `DefaultTimeout` of zero or less likewise means no limit. Callers using `Check(content, handler)` or `Check(content, handler, param)` still compile and pass the same things.

Their behaviour does change in one way: they now get a failure after 10 seconds instead of waiting indefinitely. The task asks for exactly that. A caller who needs the old unbounded wait can pass 0 or set `DefaultTimeout` to 0. `Check` resolves the effective limit and hands it to `RequestCheck`. There, a non-positive limit becomes a deadline of `float.MaxValue`, so the loop never expires. I also update the file header and the summary on `Check`, so they describe the timeout and the meaning of the new argument.

Two examples. First, a server that never replies, with `Check("a b", h, p)`. Today the body `app_id=…&text=a+b&timestamp=…` is posted and `h` is never called. With the deadline, after about 10 real seconds `h(true, "a b", p)` runs and the request is disposed. Second, `Check("a b", h, p, 0)` against the same server keeps today's behaviour and waits indefinitely. A fast reply with `err_code` 0 takes the same path as before either way: the loop ends as soon as `isDone` is true and `h(false, filtered, p)` is called.

Edge cases: if the request finishes in the same frame the deadline passes, the `isDone` check wins because it is tested first, so a complete reply is never thrown away. The request body, the signature and the headers are untouched, so nothing the server relies on changes. A test should pin down that a non-responding endpoint yields exactly one handler call with error true and the original text after the limit, and that a limit of 0 never fires. It should also confirm that the timeout still triggers with `Time.timeScale` set to 0.

@@ -2,7 +2,8 @@
  * Sends text to a remote profanity filter and hands the filtered text back through a callback.
  * Check starts a coroutine that form-encodes the text with the app id and a UTC timestamp. It
  * signs that exact body with HMAC-SHA256 for the Authorization header, posts it, and reads
- * err_code and filter_text from the reply with a regex. The component lives on a lazily created
+ * err_code and filter_text from the reply with a regex. A request that gets no reply within its
+ * timeout is abandoned and reported as a failure. The component lives on a lazily created
  * GameObject that persists across scenes.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// </summary>
     private static readonly Regex PROFANITY_PARTTEN = new Regex("\"err_code\":(\\d{1,}).*?\"filter_text\":\"((?:[^\"\\\\]|\\\\.)*)\"");
     
+    /// <summary>
+    /// Seconds to wait for a reply before giving up, measured in real time so a paused game
+    /// (timeScale 0) still times out. Zero or less waits without limit.
+    /// </summary>
+    public float DefaultTimeout = 10f;
+
     private static ProfanityMgr s_instance;
     public static ProfanityMgr Instance {
         get {
@@ -43,10 +50,13 @@
     public delegate void HandleCheckRsp(bool error, string filterResult, object paramFromUpper);
     /// <summary>
     /// Returns immediately; the handler runs when the request finishes and gets param back
-    /// unchanged, so callers can tell requests apart.
+    /// unchanged, so callers can tell requests apart. A negative timeout uses DefaultTimeout,
+    /// zero waits without limit, and a positive value is the limit in seconds for this call.
+    /// When the limit passes, the handler gets error true and the original content.
     /// </summary>
-    public void Check(string content, HandleCheckRsp onCheckRspHandle, object param = null) {
-        Coroutine co = StartCoroutine(RequestCheck(content, onCheckRspHandle, param));
+    public void Check(string content, HandleCheckRsp onCheckRspHandle, object param = null, float timeout = -1f) {
+        float limit = timeout < 0f ? DefaultTimeout : timeout;
+        Coroutine co = StartCoroutine(RequestCheck(content, onCheckRspHandle, param, limit));
     }
 
     private string Authorization(string content, string key) {
@@ -79,7 +89,7 @@
         return output;
     }
 
-    private IEnumerator RequestCheck(string content, HandleCheckRsp handle, object handlerID) {
+    private IEnumerator RequestCheck(string content, HandleCheckRsp handle, object handlerID, float timeout) {
         float startTime = Time.time;
         string timestamp = GetTimestamp();
         // Spaces are turned into '+' after EscapeDataString to match form encoding, so "a b" is
@@ -96,7 +106,18 @@
         headers["Accept"] = "application/json";
         headers["Authorization"] = Authorization(postData);
         WWW request = new WWW(dest_url, postDataBytes, headers);
-        yield return request;
+        // Poll instead of yielding the request so a reply that never comes cannot park the
+        // coroutine forever; real time keeps the deadline running while timeScale is 0.
+        float deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : float.MaxValue;
+        while (!request.isDone) {
+            if (Time.realtimeSinceStartup >= deadline) {
+                Debug.LogWarning("request 超时, timeout:" + timeout);
+                handle(true, content, handlerID);
+                request.Dispose();
+                yield break;
+            }
+            yield return null;
+        }
 
         // Each failure branch calls the handler with error true and the original, unfiltered
         // content.
